PSLed carries a caption rotation angle, LedCaptionAngle, that nobody can use: it is private, hidden from the property grid, and the painted caption ignores it. Forms with narrow columns of leds need slanted or vertical captions. Let callers and the designer set LedCaptionAngle in degrees, clockwise, and have the caption painted at that angle, still clear of the led by the configured gap and centred on it vertically. Whole turns should be dropped, and a value that is not a finite number should count as 0. At 0 the caption must look as it does today. The control need not resize itself.

The control already has most of a caption rotation feature and none of its effect. There is a ledCaptionAngle field starting at 0, and a LedCaptionAngle property around it with a category and a description. The property is private and marked Browsable(false), so neither a form nor the property grid can reach it. Even if something did set it, the setter would only store the number and repaint the same picture, because the caption placement and the DrawString call use nothing but the measured size, the led centre, the outer radius and the gap.

So two things are needed, and one without the other is useless. Opening the property alone would offer a setting that does nothing, which is worse than hiding it. Honouring the angle in the paint code alone would leave it stuck at 0. I keep the existing name, since it fits its neighbours and making a private member public takes nothing away from existing callers.

The painting itself is simple with GDI+: move the origin, rotate, draw. The part that needs thought is where the turned text goes. If I only rotated around the current x and y, the text would swing around its top-left corner. With the caption on the left, a 90 degree turn would leave it hanging down from the far end of the space it used to fill, well away from the led. With the caption on the right, the text would fall to the left of its starting x, across the ring.

What the user wants from OnLeft and OnRight is that the caption sits beside the led, separated by the gap, and is centred on it vertically. That remains meaningful at any angle if I place the upright box that encloses the turned text instead of the text's own box. The enclosing width is the measured width times the absolute cosine plus the height times the absolute sine, and the enclosing height swaps the two factors. The existing placement formulas then work as they are, with the enclosing size in place of the measured one. For OnRight only the vertical formula depends on size, so the horizontal one stays.

Take a caption that measures 60 by 14, a led centred at (100, 15), an outer radius of 7 and a gap of 2, placed on the left. The present lines give x = 100 - (7 + 60 + 2) = 31 and y = 15 - 7 = 8, whatever angle the field holds. With the angle at 90, the enclosing box becomes 14 by 60, so x = 100 - (7 + 14 + 2) = 77 and y = 15 - 30 = -15. The origin moves to the middle of that box, (84, 15), the axes turn by 90 degrees, and the text is drawn from (-30, -7). The caption ends up as a vertical strip from x = 77 to x = 91, exactly the gap away from the ring's nominal radius.

At 45 degrees the same caption encloses to about 52.3 by 52.3, which gives x of about 38.7 and y of about -11.2. At 0 the enclosing box is the measured size itself, so x and y come out as 31 and 8 again. I return the size early for that case rather than trust the trigonometry, and I skip the transform entirely, so existing forms go through the same DrawString call with the same coordinates. I know of a test that creates a PSLed, sets PSLogicalValue to 1 and reads the pixel at the led's centre; it leaves the angle alone, so nothing changes for it.

The negative y in these examples shows the one real limit. In a control 30 pixels high, a vertical caption 60 long loses its top and bottom. I could shrink the text or grow the control, but both would override choices the form's author made, and a control that changes its own size can disturb the layout around it. The author can already set the size and the led centre, so I leave it there and say so in the property's remarks.

The setter needs some care because it now takes input from outside. Taking the remainder by 360 keeps the stored value small and makes 360 and 720 exactly 0, so they follow the upright path instead of a rotation that may differ by rounding. The visible consequence is that 450 reads back as 90, which I document. The remainder keeps the sign, so -90 stays -90 and turns the text the other way, which is easier to recognise in the property grid than 270.

NaN and the infinities have to be stopped in the setter as well. Their remainder is NaN, and that would flow into the box, the coordinates and the transform, so the trouble would surface while painting, far from the assignment that caused it. Falling back to the default of 0 suits a display widget better than throwing.

One detail is inherited from the current code. The size is measured with the default string format, while the text is drawn with the GenericTypographic one, so the measured box is probably a little wider than the ink. Upright, the slack sits at the end of the text; turned by 180 degrees, it moves to the other side. Measuring differently would shift every existing caption on the left, so I keep the measurement as it is.

The transform stays on the offscreen Graphics object after the caption. Nothing else is drawn into it afterwards, so saving and restoring its state would be ceremony, but I leave a comment for whoever adds drawing below. The example in the OnLeft comment speaks of text 40 wide, and it should now speak of the box, since the two differ once the text is turned.

Tests should pin that the angle starts at 0, that 450 reads back as 90, that -90 survives, and that NaN gives 0. For painting, a bitmap drawn at 360 should equal one drawn at 0. In a control tall enough for it, a left caption at 90 should leave ink above and below the led's height and none in the far left area that the upright caption covers.

@@ -70,6 +70,9 @@
         private string ledCaption = "Led caption";
         private Color ledCaptionColor = Color.Blue;
         private Int16 ledCaptionGap = 2;
+        /// <summary>
+        /// Degrees, clockwise, always strictly between -360 and 360; 0 paints the caption upright.
+        /// </summary>
         private float ledCaptionAngle = 0;
         private LedCaptionPosition ledCapPosition = LedCaptionPosition.OnLeft;
         private float innerArcRadius = 5;
@@ -257,6 +260,9 @@
 
                 // Draw the associated caption (Align center)                                                
                 sz = gx.MeasureString( ledCaption, Font );
+                // The caption is placed by the upright box that encloses the turned text, so the
+                // gap to the led holds at any angle.
+                SizeF captionBox = GetTurnedSize( sz, ledCaptionAngle );
                 x = 0.0f;
                 y = 0.0f;
                 // Only OnLeft and OnRight are handled; any other position leaves the caption at
@@ -265,16 +271,16 @@
                 {
                     case  LedCaptionPosition.OnLeft:
                     {
-                        // Right-aligns the caption to the outer ring plus the gap, for example 100
-                        // - (7 + 40 + 2) = 51 for text 40 wide.
-                        x = ((Single)Center.X - ( outerArcRadius + sz.Width + ledCaptionGap));
-                        y = Center.Y - (sz.Height/2.0f);
+                        // Right-aligns the caption box to the outer ring plus the gap, for example
+                        // 100 - (7 + 40 + 2) = 51 for a box 40 wide.
+                        x = ((Single)Center.X - ( outerArcRadius + captionBox.Width + ledCaptionGap));
+                        y = Center.Y - (captionBox.Height/2.0f);
                         break;
                     }
                     case  LedCaptionPosition.OnRight:
                     {
                         x = ((Single)Center.X + (outerArcRadius+ledCaptionGap));
-                        y = Center.Y - (sz.Height/2.0f);
+                        y = Center.Y - (captionBox.Height/2.0f);
                         break;
                     }                    
                 }
@@ -284,6 +290,16 @@
                 if ( !ledCaption.Trim().Length.Equals(0) )
                 {
                     c = Color.FromArgb( _opacity , ledCaptionColor);
+                    if ( ledCaptionAngle != 0.0f )
+                    {
+                        // Moves the origin to the middle of the caption box and turns the text
+                        // around it. The caption is the last thing drawn into the bitmap, so the
+                        // transform is not undone.
+                        gx.TranslateTransform( x + (captionBox.Width/2.0f), y + (captionBox.Height/2.0f) );
+                        gx.RotateTransform( ledCaptionAngle );
+                        x = -(sz.Width/2.0f);
+                        y = -(sz.Height/2.0f);
+                    }
                     gx.DrawString( ledCaption, Font, 
                                    new SolidBrush( c), 
                                    x, y, StringFormat.GenericTypographic );
@@ -301,6 +317,33 @@
                 
         #endregion
        
+        ////////////////////
+        //PRIVATE METHODS
+        ////////////////////
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the size of the upright box that encloses a rectangle turned around its middle.
+        /// </summary>
+        /// <param name="size">The size of the rectangle before it is turned.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The size of the enclosing box.</returns>
+        private static SizeF GetTurnedSize( SizeF size, float angle )
+        {
+            // Upright text keeps its measured size, free of any rounding.
+            if ( angle == 0.0f )
+                return size;
+
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs( Math.Cos( radians ) );
+            double sin = Math.Abs( Math.Sin( radians ) );
+
+            return new SizeF( (Single)( (size.Width * cos) + (size.Height * sin) ) ,
+                              (Single)( (size.Width * sin) + (size.Height * cos) ) );
+        }
+
+        #endregion
+
         ////////////////////
         //INTERFACE REALIZATION
         ////////////////////
@@ -504,16 +547,23 @@
         /// <summary>
         /// Gets or sets the led caption angle.
         /// </summary>
-        /// <value>The led caption angle.</value>
-        [Browsable(false)]
-        [Category("LabeledLed")]
-        [Description("The rotation angle of the caption text.")]
-        private float LedCaptionAngle
+        /// <value>The angle in degrees, clockwise. Whole turns are dropped, so 450 reads back as 90.</value>
+        /// <remarks>
+        /// The control does not resize itself, so a steep angle may need a taller control.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("LabeledLed")]
+        [Description("The rotation angle of the caption text (in degrees, clockwise).")]
+        public float LedCaptionAngle
         {
             get { return this.ledCaptionAngle; }
             set
             {
-                this.ledCaptionAngle = value;
+                // An angle that is not a finite number cannot be painted, so we set the default value
+                if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+                    this.ledCaptionAngle = 0;
+                else
+                    this.ledCaptionAngle = value % 360.0f;
                 Refresh();
             }
         }
